The ladybug's wandering lives in two near-copies, MoveToPos1 and MoveToPos2, and they have drifted apart. Only the walk to m_pos1 clears leg and wing poses first. Either routine, called for the spot the bug already occupies, leaves the walk cycle looping in place with no move behind it. Heartbeat also has a hole: a roll of exactly 40 picks neither spot. Please rebuild the wander walk so both destinations behave alike, except that the bug still comes to rest facing left at m_pos2, and every roll picks a destination.

Today the wander behaviour is split across Heartbeat and two public routines. Heartbeat counts m_timer down. When it reaches zero it rolls a number below 100. A roll under 40 goes to MoveToPos1 and a roll over 40 goes to MoveToPos2, and each call is guarded by a check that the bug is not already at that spot. Anything else falls to a plain 5 s retry. The two routines then repeat most of the same work. They start the walk cycle, set m_timer to 20, face a direction, set the main tween's duration and its "Idle" callback, record m_currentPosition, and run a three-way branch on where the walker stands.

The copies are not identical, and some of the differences look accidental. MoveToPos1 begins with ResetLegsAndWing, and MoveToPos2 does not. A walk to m_pos2 therefore never restarts the blink or the coloured wings, never hides the inner wings and never zeroes the legs before the walk cycle starts. MoveToPos2 also overwrites m_currentDirection with EFlyDir.LEFT after SetDirection has shown m_pos2Dir. Its comment explains that this makes Idle turn the bug to face left when the walk ends. That rest facing is deliberate, so I want to keep it while sharing everything else.

The three-way branch in each routine is more elaborate than it needs to be. Its first and last arms do the same thing: tween from the current spot to the target. The middle arm handles "already there" by setting m_timer to 5. By that point the routine has already called Walk(), so the leg and body cycle of group 2 keeps ping-ponging while the walker stands still. The routine has also already set callWhenFinished to "Idle" on a tween it never plays. Short of a tap, nothing returns the bug to idle until the next roll. Heartbeat never reaches that arm, because it checks position first. The routines are public, though, and any other caller gets a bug marching on the spot.

The Heartbeat hole comes from reading the conditions exactly: `roll < 40` and `roll > 40`. A roll of exactly 40 satisfies neither, so it falls to the retry even when both spots are free. The retry is harmless, but it is an accident of the comparison, not a rule anyone chose.

I plan one private routine, WalkTo, that takes the target, the direction to face while walking and the direction to rest in. MoveToPos1 becomes a one-line call passing m_pos1 and m_pos1Dir twice. MoveToPos2 passes m_pos2, m_pos2Dir and EFlyDir.LEFT. Keeping the two public methods by name matters, because Heartbeat calls them and other code may too. A third parameter for the rest direction may look like overkill. It is the honest way to carry the one real difference between the two destinations, without a special case for one position inside shared code.

WalkTo checks position first. It records m_currentPosition as the target either way, since a bug standing at the target is in fact there. If the walker's localPosition equals the target, it sets m_timer to 5 and returns without touching the animation. Whatever was playing, usually the idle set, simply continues. I move the note that Unity's Vector3 == compares within a tolerance into this check, since it is now the only place the comparison happens. I prefer checking before Walk() over the alternative of calling Idle in that arm. Idle would restart the idle set and reset eyes and direction for a bug that is already at rest, which is a visible hitch for no reason.

When a move is needed, WalkTo follows MoveToPos1's order. It calls ResetLegsAndWing, then Walk, sets m_timer to 20, stores and shows the walk direction, stores the rest direction, sets m_moveToTime and the "Idle" callback, and then calls SetTweenFrom, sets `to` and plays. SetTweenFrom already rewinds the main tween from the walker's current localPosition. That is exactly what both non-trivial arms did, so collapsing them loses nothing. It also covers a walk frozen mid-path by FirstTap and a landing at m_flyBackPosition.

Heartbeat now chooses only by the roll. Under 40 it calls MoveToPos1, and otherwise MoveToPos2. The position guards move into WalkTo, so a roll toward the occupied spot still turns into a 5 s retry, just one level down. The example comment above the branch has to change. It currently says a roll of exactly 40 falls through, and that will be false. The m_timer documentation says every branch reached at zero sets a new value. That stays true, because WalkTo sets either 5 or 20 on every path.

Take the menu scene as an example. There m_pos1 is (-200, -300, 0) and m_pos2 is (200, -300, 0). Suppose the walker stands at m_pos1 and the roll is 25. The old code's guard skips MoveToPos1 and sets m_timer to 5. The new code calls MoveToPos1, WalkTo sees the bug is already there, and it sets m_timer to 5. The result is the same, with no animation change. With the same start and a roll of exactly 40, the old code retries in 5 s. The new code walks to (200, -300, 0) over m_moveToTime, which is 3 in that scene, with m_timer at 20. It faces m_pos2Dir, which the scene leaves at its default RIGHT, and it comes to rest facing LEFT when Idle runs. That last part is unchanged from the old MoveToPos2.

Now take MoveToPos2 called directly while the bug is already at m_pos2. The old code starts group 2's walk cycle, shows m_pos2Dir, stores LEFT and sets m_timer to 5. The bug keeps walking on the spot until a tap stops it or some later roll moves it. The new code leaves the bug as it was and sets m_timer to 5. The stored direction is no longer forced to LEFT in that case. That is the right outcome, because no walk happened whose end should turn it.

Callers will notice three things. Walks to m_pos2 now begin with ResetLegsAndWing, so the blink and coloured wings restart and any stray leg or wing rotation is cleared, as they already are for m_pos1. A roll of 40 now starts a walk to m_pos2. A direct call for the occupied spot no longer starts a walk cycle. Everything else keeps the values it had: the 20 s and 5 s timers, m_moveToTime, the "Idle" callback, the walk facings and the left-facing rest at m_pos2. Nothing in the tap or flight paths changes. They never call the wander routines, and they only write m_timer themselves.

There is one edge case I checked. FirstTap disables m_mainTranslate mid-walk and sets m_timer to 5. When the next roll fires, WalkTo starts from the frozen spot through SetTweenFrom, and Play(true) re-enables the tween. That matches what the old "neither spot" arm did.

A test should pin down four things. First, with the walker at m_pos1, MoveToPos1 leaves m_timer at 5 and the main tween unplayed. Second, MoveToPos2 from m_pos1 ends with the walker at m_pos2, m_currentPosition equal to m_pos2, and the bug's x scale at 1 once Idle has run. Third, after a walk to m_pos2 the inner wings are inactive and the leg rotations are identity. Fourth, a stubbed roll of 40 leads to a walk rather than a retry.

@@ -139,27 +139,21 @@
 		base.Heartbeat();
 
 		// Example: m_timer at 0.02 with a 0.03 s frame drops to -0.01. A roll of 25 walks to
-		// m_pos1 unless the bug is already there, and a roll of 70 walks to m_pos2 unless already
-		// there. A roll of exactly 40, or a roll toward the spot already occupied, falls through
-		// to a 5 s retry.
+		// m_pos1 and a roll of 40 or 70 walks to m_pos2. A roll toward the spot the bug already
+		// occupies becomes a 5 s retry inside WalkTo.
 		if (m_timer > 0)
 		{
 			m_timer -= Time.deltaTime;
 			if(m_timer <= 0)
 			{
 				float roll = SharedData.Randomize(100f);
-				// Unity's Vector3 == compares within a small tolerance.
-				if(roll < 40 && m_mainTranslateGO.transform.localPosition != m_pos1)
+				if(roll < 40)
 				{
 					MoveToPos1();
 				}
-				else if (roll > 40 && m_mainTranslateGO.transform.localPosition != m_pos2)
+				else
 				{
 					MoveToPos2();
-				}
-				else
-				{
-					m_timer = 5;
 				}
 			}
 		}
@@ -245,35 +239,7 @@
 	
 	public void MoveToPos1()
 	{
-        ResetLegsAndWing();
-        Walk();
-        // The next wander roll comes 20 s after the walk starts, unless a branch below shortens
-        // it.
-        m_timer = 20;
-        m_currentDirection = m_pos1Dir;
-        SetDirection();
-        m_mainTranslate.duration = m_moveToTime;
-        m_mainTranslate.callWhenFinished = "Idle";
-		m_currentPosition = m_pos1;
-		// The first and last branches both tween from the current spot to m_pos1. Only a bug
-		// already at m_pos1 skips the move and rolls again in 5 s, while the walk cycle started
-		// above keeps playing.
-		if(m_mainTranslateGO.transform.localPosition == m_pos2)
-		{
-			SetTweenFrom();
-        	m_mainTranslate.to = m_pos1;
-        	m_mainTranslate.Play(true);
-		}
-		else if (m_mainTranslateGO.transform.localPosition == m_pos1)
-		{
-			m_timer = 5;
-		}
-		else if (m_mainTranslateGO.transform.localPosition != m_pos1 && m_mainTranslateGO.transform.localPosition != m_pos2)
-		{
-            SetTweenFrom();
-            m_mainTranslate.to = m_pos1;
-            m_mainTranslate.Play(true);
-		}
+		WalkTo(m_pos1, m_pos1Dir, m_pos1Dir);
 	}
 
     /// <summary>
@@ -297,33 +263,41 @@
 	
 	public void MoveToPos2()
 	{
-		Walk ();
-		m_timer = 20;
-        m_currentDirection = m_pos2Dir;
-        SetDirection();
-		m_mainTranslate.duration = m_moveToTime;
-		m_mainTranslate.callWhenFinished = "Idle";
-        // SetDirection has already applied m_pos2Dir. The stored LEFT is what the next
-        // SetDirection call will show, such as Idle's when the walk ends.
-        m_currentDirection = EFlyDir.LEFT;
-        m_currentPosition = m_pos2;
-		if(m_mainTranslateGO.transform.localPosition == m_pos2)
+		// The walk faces m_pos2Dir, but the bug rests facing LEFT: Idle's SetDirection call when
+		// the walk ends turns it.
+		WalkTo(m_pos2, m_pos2Dir, EFlyDir.LEFT);
+    }
+
+	/// <summary>
+	/// Shared by both wander routines. A bug already standing at InTarget does not walk: it keeps
+	/// whatever it is playing and Heartbeat rolls again in 5 s. Otherwise legs and wings are reset,
+	/// the walk cycle starts facing InWalkDir, and the main position tween runs from the current
+	/// spot to InTarget over m_moveToTime, ending in Idle, which shows InRestDir.
+	/// </summary>
+	void WalkTo(Vector3 InTarget, EFlyDir InWalkDir, EFlyDir InRestDir)
+	{
+		m_currentPosition = InTarget;
+		// Unity's Vector3 == compares within a small tolerance.
+		if (m_mainTranslateGO.transform.localPosition == InTarget)
 		{
 			m_timer = 5;
+			return;
 		}
-		else if (m_mainTranslateGO.transform.localPosition == m_pos1)
-		{
-			SetTweenFrom();
-        	m_mainTranslate.to = m_pos2;
-        	m_mainTranslate.Play(true);
-		}
-		else if (m_mainTranslateGO.transform.localPosition != m_pos1 && m_mainTranslateGO.transform.localPosition != m_pos2)
-		{
-            SetTweenFrom();
-            m_mainTranslate.to = m_pos2;
-            m_mainTranslate.Play(true);
-		}
-    }
+        ResetLegsAndWing();
+        Walk();
+        // The next wander roll comes 20 s after the walk starts.
+        m_timer = 20;
+        m_currentDirection = InWalkDir;
+        SetDirection();
+        // SetDirection has already applied InWalkDir. The stored InRestDir is what the next
+        // SetDirection call will show, such as Idle's when the walk ends.
+        m_currentDirection = InRestDir;
+        m_mainTranslate.duration = m_moveToTime;
+        m_mainTranslate.callWhenFinished = "Idle";
+        SetTweenFrom();
+        m_mainTranslate.to = InTarget;
+        m_mainTranslate.Play(true);
+	}
 
     public void Walk ()
     {
